The campaign login reward list says nothing when it goes wrong. If the shown bonus day matches none of the campaign's days, no row becomes current and the claim animation is never positioned. A pooled object without its row component is skipped silently, a request to open after the bonus has been shown just returns, and a duplicate viewer removes itself unannounced. Claims leave no trace either. We want console output that is easy to filter and explains each of these cases, plus the campaign state on opening and claiming. What players see and claim must stay the same.

The viewer has several points where it takes a quiet exit or quietly does less than expected, and from the outside they look alike: a popup that does not open, a list with an odd row, an animation in the wrong place. None of the places I look at here writes to the console. I want each of these to leave a line that says which case it was and with what values.

The most interesting case is the day comparison. A row is treated as current only when i == ShownBonusDay - 1, and only inside that branch does RewardAnimation get its position and get switched off. Take a campaign with seven days, so row indexes 0 to 6. With ShownBonusDay at 3, index 2 matches and all is well. With ShownBonusDay at 0 the comparison looks for index -1, and with 8 it looks for index 7. Neither exists, so the branch never runs and the animation keeps whatever position and state it had. ClickClaim then still activates it, wherever it happens to be.

With the new lines, the value 3 gives an ordinary opening message with 7 days and ShownBonusDay 3, then a message that day 3 is current with its bonus type and quantity. The value 0 gives the same kind of opening message, followed by a warning that ShownBonusDay 0 matches none of the 7 days. The value 8 gives the same warning with its own number. The accepted range is 1 to the number of days inclusive, which is exactly the set of values for which some index satisfies the comparison.

I considered clamping the day into range instead. That would be a decision about what the player should see, and it would hide bad data, which is the opposite of what I am after. The warning leaves the result as it is and puts the cause in the console. I also considered remembering in the loop whether any row matched and reporting afterwards, but a failure while filling rows would then swallow the report. So LogCampaignState runs right after OpenTween.Play(true), before any row is fetched. It reads BonusType.Length, which the SpawnObject call reads next anyway, so missing repository data still fails at the same stage, after the tween has started.

The pool is the second case. When comp is null, the slot is simply not assigned. What follows depends on what the slot already held. Suppose the first opening asks for seven rows and the third pooled object lacks a DailyLoginItem: slot 2 is still null, and filling the list dereferences _items[i], so the eventual exception points at the filling and not at the pool. If the slot still holds a row from an earlier opening, nothing throws and that older row is reused.

These two deserve different severities. For the empty slot I log an error naming the pooled object and day 3 of 7, since the list cannot be filled there. For the slot with an earlier row I log a warning that the row is kept. The test is Unity's own null comparison, so a row destroyed in the meantime also counts as empty, which is right because using it would fail too. I do not stop or substitute anything: the exception that follows an empty slot still follows, only now with its cause just above it. A skipped object is not activated here, so the pool probably hands it out again for the next slot; several messages with the same object name would be a strong hint of that, though the pool's behaviour still has to be checked.

The early return on HasShownBonus is the third case. HomeQueue only queues ShowCampaignLogin under a condition that requires campaign data and HasShownBonus being false, so reaching the method with the flag set means that something changed in between or that another caller is involved. That is unexpected enough for a warning. The return itself stays, and the message includes the day and the flag. Whether the queue item is then left waiting is probably worth checking separately, but that is a behaviour question and I leave it alone.

Awake has a smaller version of the same problem. The branch that calls Destroy(this) removes the component without a word, so a scene with two viewers leaves one object whose inspector references look fine but which no longer has the script. Naming both the object losing its component and the one that stays in use makes the setup mistake easy to locate.

ClickClaim activates the animation and calls LoginManager.ClaimCampaignPrize, with no record of either. I log the campaign values before and again after the call, because the claim may change them, and comparing the two lines tells whether it did so by the time the call returned. If the claim completes later, the second line may simply repeat the first, so it says that the call returned and not that the prize was granted.

There is one trap here. ClickClaim does not read CampaignLoginData itself today, and HomeQueue tests that value against null, so null is a real possibility. A log line that dereferenced it could turn a harmless click into an exception. DescribeCampaignData therefore answers "no campaign data" in that case, and sharing it keeps the wording identical for the opening, the refused opening and the claim.

All messages go through Unity's Debug class with one common tag in front, which is enough to filter the console. A separate logging wrapper or a verbosity switch would be more machinery than a popup with a handful of messages needs. A normal opening writes two informational lines and a claim writes two more, none of them per frame, so the volume is not a concern. Warnings and errors appear only on the odd paths.

A test should pin down that a campaign of seven days logs no mismatch warning for days 1 and 7 and does log one for 0 and 8, since the boundaries are where such a check goes wrong. It should also cover a pooled object without the component, once with an empty slot and once with an earlier row, and a claim without campaign data, which must still reach ClaimCampaignPrize. The existing check that opens this viewer as "EventLogin" should hold as before, because the order of tween, fetching rows and claiming is unchanged.

@@ -28,6 +28,11 @@
     /// </summary>
     private DailyLoginItem[] _items;
 
+    /// <summary>
+    /// Put in front of every message this viewer logs, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[EventLoginViewer] ";
+
     private static EventLoginViewer _instance;
 
     public static EventLoginViewer Instance
@@ -46,6 +51,9 @@
         }
         else
         {
+            // The object itself stays in the scene, so name it to make the duplicate easy to find.
+            Debug.LogWarning(LogTag + "Removing the duplicate viewer on '" + gameObject.name
+                + "'; the one on '" + _instance.gameObject.name + "' stays in use.");
             Destroy(this);
         }
     }
@@ -60,9 +68,18 @@
 
     public void ShowCampaignLogin()
     {
-        if (LoginManager.CampaignLoginData.HasShownBonus) { return; }
+        if (LoginManager.CampaignLoginData.HasShownBonus)
+        {
+            // The home queue only asks for this list while the bonus is unshown, so getting here
+            // is unexpected.
+            Debug.LogWarning(LogTag + "Not opening, the campaign bonus has already been shown: "
+                + DescribeCampaignData());
+            return;
+        }
 
         OpenTween.Play(true);
+        // Logged before any row is fetched, so the state is known even if filling the list fails.
+        LogCampaignState();
         // Pooled rows are fetched on every call. The array is allocated again when a later
         // campaign is longer.
         SpawnObject(LoginManager.CampaignLoginRepo.BonusType.Length);
@@ -78,6 +95,9 @@
                 }
                 else if (i == LoginManager.CampaignLoginData.ShownBonusDay - 1)
                 {
+                    Debug.Log(LogTag + "Day " + (i + 1) + " is current: bonus type "
+                        + LoginManager.CampaignLoginRepo.BonusType[i] + ", quantity "
+                        + LoginManager.CampaignLoginRepo.Qty[i]);
                     // The animation waits over the current day's gem until ClickClaim turns it on.
                     RewardAnimation.transform.position = _items[i].GemContainer.transform.position;
                     RewardAnimation.SetActive(false);
@@ -129,6 +149,19 @@
                 comp.gameObject.SetActive(true);
                 _items[i] = comp;
             }
+            else if (_items[i] == null)
+            {
+                // There is no earlier row to fall back on, so filling this slot will throw.
+                Debug.LogError(LogTag + "Pooled object '" + go.name
+                    + "' has no DailyLoginItem, and there is no row for day " + (i + 1)
+                    + " of " + count + ".");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Pooled object '" + go.name
+                    + "' has no DailyLoginItem, keeping the earlier row for day " + (i + 1)
+                    + " of " + count + ".");
+            }
         }
         // Padding is moved after the new rows so it stays at the bottom of the table.
         BottomPadding.transform.SetAsLastSibling();
@@ -137,7 +170,40 @@
 
     public void ClickClaim()
     {
+        Debug.Log(LogTag + "Claim clicked: " + DescribeCampaignData());
         RewardAnimation.SetActive(true);
         LoginManager.ClaimCampaignPrize();
+        // Read again, because the claim may change the values.
+        Debug.Log(LogTag + "Claim call returned: " + DescribeCampaignData());
+    }
+
+    /// <summary>
+    /// Logs what the list is about to show, and warns when no row can become the current day.
+    /// </summary>
+    void LogCampaignState()
+    {
+        int days = LoginManager.CampaignLoginRepo.BonusType.Length;
+        Debug.Log(LogTag + "Opening with " + days + " days: " + DescribeCampaignData());
+
+        if (LoginManager.CampaignLoginData.ShownBonusDay < 1
+            || LoginManager.CampaignLoginData.ShownBonusDay > days)
+        {
+            Debug.LogWarning(LogTag + "ShownBonusDay " + LoginManager.CampaignLoginData.ShownBonusDay
+                + " matches none of the " + days
+                + " days; no row is marked current and the reward animation is not positioned.");
+        }
+    }
+
+    /// <summary>
+    /// Campaign login values for a log message. Safe to call when there is no campaign data.
+    /// </summary>
+    string DescribeCampaignData()
+    {
+        if (LoginManager.CampaignLoginData == null)
+        {
+            return "no campaign data";
+        }
+        return "ShownBonusDay " + LoginManager.CampaignLoginData.ShownBonusDay
+            + ", HasShownBonus " + LoginManager.CampaignLoginData.HasShownBonus;
     }
 }
